Every episode entry rebuilds its medal and lock each frame in LateUpdate, even though these only change when the save value changes. With a scrolling list of entries, that means repeated sprite, enable and activation calls on every entry in every frame. Medal and lock should be touched only when the save value really changes. The display must still follow save changes without an explicit refresh, and clicks must keep behaving as they do today.

Right now LateUpdate calls SetEpisode on every frame. SetEpisode reads the byte for this episode from saveData1 or saveData2 into state. It then runs the whole medal branch, setting medal_s.spriteName and medal_s.enabled, calls img_lock.SetActive, and finally sets LabelName.text from TableMgr.EpisodeGetText. Of that work, only the first read and the label text can change from frame to frame on their own. The medal and lock depend on nothing but state. For an unchanged save value, each frame pushes the same sprite name, the same enabled flag and the same active flag into NGUI and Unity again. Multiply that by every entry in the episode list and most of the per-frame cost is wasted.

My plan is to remember which state the medal and lock currently show, in a new int field shownState that starts at -1. SetEpisode still reads state every frame, so OnClick keeps seeing a fresh value and the header comment about following save changes stays true. The medal and lock branches then run only when state differs from shownState. A byte can never equal -1, so the first refresh always applies the visuals. That matters because the initial state of 0 has to show the lock, and keying the check on the private state field's default of 0 would skip it.

I thought about also caching the label, keyed on the episode index. The text comes from TableMgr, though, and it probably depends on more than the index, such as the current text table or language. Caching it here could leave a stale name on screen. So LabelName.text is still assigned every frame, exactly as before. I also chose not to move the refresh out of LateUpdate into an event. Nothing in this component is notified when save data changes, and the per-frame polling is what lets the display follow the save with no explicit call.

There are a few edge cases. A group switch that keeps the same byte value needs no visual change, because the medal and lock depend only on state, so skipping is correct. A switch that changes the byte is picked up on the next LateUpdate. The only thing that could go stale is some other code toggling medal_s or img_lock directly, and this component is probably the only writer of those. Start still disables LabelClear, and OnClick is untouched.

Take a save value of 2 that stays put. Today every frame sets spriteName to "MD_img_medal02", enables medal_s and calls SetActive(false) on img_lock. With the change, only the first frame does that, because shownState becomes 2, and later frames skip the branch. If the save then becomes 3, the next LateUpdate sees 3 against 2, switches to "MD_img_medal01" and records 3. With a value of 0, the first refresh still hides the medal and activates the lock. A test should pin down three things: a first refresh with 0 shows the lock, changing the save value between refreshes updates the sprite, and the label still follows the group.

@@ -21,6 +21,10 @@
     /// the first refresh, so clicks before that are ignored.
     /// </summary>
     private byte state = 0;
+    /// <summary>
+    /// State the medal and lock currently show; -1 until the first refresh so it always applies.
+    /// </summary>
+    private int shownState = -1;
     private string MD_img_medal01 = "MD_img_medal01";
     private string MD_img_medal02 = "MD_img_medal02";
     private string MD_img_medal03 = "MD_img_medal03";
@@ -42,35 +46,42 @@
             state = Constant.Instance.saveData2[epIndex];
         }
 
-        // Higher save values pick earlier sprites, so 3 shows medal01 and 1 shows medal03; any
-        // value outside 1 to 3 hides the medal.
-        if (state == 3)
+        // Medal and lock depend only on state, so they are rebuilt only when it differs from the
+        // value last shown instead of on every frame.
+        if (state != shownState)
         {
-            medal_s.spriteName = MD_img_medal01;
-            medal_s.enabled = true;
-        }
-        else if (state == 2)
-        {
-            medal_s.spriteName = MD_img_medal02;
-            medal_s.enabled = true;
-        }
-        else if (state == 1)
-        {
-            medal_s.spriteName = MD_img_medal03;
-            medal_s.enabled = true;
-        }
-        else
-        {
-            medal_s.enabled = false;
-        }
+            shownState = state;
 
-        if (state == 0)
-        {
-            img_lock.SetActive(true);
-        }
-        else
-        {
-            img_lock.SetActive(false);
+            // Higher save values pick earlier sprites, so 3 shows medal01 and 1 shows medal03; any
+            // value outside 1 to 3 hides the medal.
+            if (state == 3)
+            {
+                medal_s.spriteName = MD_img_medal01;
+                medal_s.enabled = true;
+            }
+            else if (state == 2)
+            {
+                medal_s.spriteName = MD_img_medal02;
+                medal_s.enabled = true;
+            }
+            else if (state == 1)
+            {
+                medal_s.spriteName = MD_img_medal03;
+                medal_s.enabled = true;
+            }
+            else
+            {
+                medal_s.enabled = false;
+            }
+
+            if (state == 0)
+            {
+                img_lock.SetActive(true);
+            }
+            else
+            {
+                img_lock.SetActive(false);
+            }
         }
 
         int _episodeidx = EpisodeCtl.GetEpisodeIndex(epIndex);
